The cloud background keeps costing work it should not. Once a cloud has finished its first crossing, disabling the background no longer stops it: it goes on being animated every frame while hidden. Every crossing also allocates fresh animation objects, for as long as the screen lives. We want the endless scroll to run without allocating per crossing, and a disabled background to do no per-frame work, with every cloud holding its place and carrying on when enabled again. Speeds, travel limits and respawn positions stay as they are. Clouds need not respond to global DOTween controls any more.

The scroll is built from one tween per cloud per crossing. SetAnimation starts a DOLocalMoveX towards -850 with a random speed, and its OnComplete calls ResetPosition, which puts the cloud back on the right and calls SetAnimation again. The effect never ends, so whatever one crossing costs is paid again for every cloud for as long as the background exists.

Each crossing costs a new tween, a closure that captures the transform, and the delegate built from it. With speeds of 15 to 29 units per second the crossings are long, so this is a slow drip of garbage and not a flood. Still, it is garbage for an animation whose state is one position and one speed per cloud, and none of it is needed after the cloud is set up.

The worse cost is in the pausing. Init and SetCloud add the tween they get back to _ListTween, but ResetPosition throws away the return value of SetAnimation. From the second crossing on, the running tween of that cloud is in no list. PauseAnimation walks _ListTween and therefore pauses a tween that has already finished, while the live one carries on.

Take the caller that asks for SetCloud(5). Those five clouds put five tweens in the list. Once all five have crossed once, the list still has those five entries, every one completed, and five other tweens are moving the clouds. When OnDisable runs, Pause is called on the five dead ones. If the object then stays hidden for 60 seconds, a cloud at speed 20 still travels 1200 units, with its transform written every frame for nobody to see. Under the new code that cloud moves 0 units in that time and resumes from where it was.

The smallest repair would be to have ResetPosition store the new tween in the right slot of _ListTween. That fixes the pause, but the closure would need the index and each crossing would still allocate. Reusing one tween per cloud is the next idea. It is awkward here, because the first crossing starts wherever the cloud happens to be, later ones start at 2700, and each crossing draws a new speed. A speed-based tween would have to be given a new start and a new duration on each restart, which is more machinery than the motion deserves.

Constant linear movement does not need a tween at all. I keep the transforms in _CloudChild, now a list, with a parallel _ListSpeed, and move them all in one Update. Unity does not call Update on a disabled component or an inactive object, so the pause comes for free: OnEnable, OnDisable and PauseAnimation have nothing left to do and can go. Two plain lists match how the class already holds its state, and a crossing then only overwrites one float and one position.

The motion has to look the same. Take a cloud at x = 2700 with speed 20 and a frame of 0.02 seconds. The linear tween moves it by 0.4 to 2699.6, and subtracting speed times Time.deltaTime gives the same. At the other end, a cloud at -849.8 would reach -850.2 in such a frame. Today the tween stops at -850, completes, and ResetPosition places the cloud at 2700. In the new loop -850.2 is at or below EndScreenX, so ResetPosition places it at 2700 directly, and the overshoot is dropped in both cases.

I read localPosition each frame and change only x, so y and z stay whatever the transform holds, as they do with DOLocalMoveX. Keeping a private copy of the position would save a read per cloud, but if these are UI transforms a layout change could move them and a stale copy would undo it. The speed is still drawn with Random.Range(15, 30) on integers, once when a cloud is added and once per respawn, after the position as now. Update calls nothing that adds or removes clouds, so the list cannot change during the loop.

One difference exists at the far left. A tween heads for -850 from either side, so a prefab child placed at, say, -1000 would drift right to -850 first; the loop would respawn it at once. The random start in RandomPosition never goes below -800, so only a child authored that far left could be affected. That is probably not the case, but the prefab is worth a look.

Leaving DOTween also means that global DOTween calls, such as pausing or killing all tweens, no longer reach the clouds. The ordinary Unity time scale still applies, because Time.deltaTime is scaled. If the project has changed DOTween's default update settings, the clouds would now ignore those too; I expect it has not, but that remains to be checked. The base class probably has no Update of its own, which also needs a quick check.

For callers nothing changes in shape. The summoners battle screen creates the background and then calls SetCloud(5), and both calls keep their signatures. Clouds from the prefab and clouds added later go through the same AddCloud, so they can no longer be treated differently. OnDestroy clears both lists, and no tween is left behind aiming at a destroyed transform. The header comment and the speed comment describe tweens, so both need rewording.

A play mode test should pin down three things. A cloud placed just right of -850 must reappear at 2700 with y within 350 of zero, and must keep moving left afterwards. After that respawn, deactivating the object for some frames must leave its localPosition untouched, and reactivating it must resume from the same x. That second check is the one that fails today. Finally, a profiler check across a respawn should show no managed allocation from this class.

@@ -1,42 +1,54 @@
 /*
  * Scrolls cloud sprites leftward across the background without end. Create instantiates the prefab
- * and tweens each child it already has, and SetCloud adds clones at random spots. Each tween moves
- * a cloud to x = -850, and then ResetPosition puts it back at x = 2700 with a new y and starts a
- * fresh tween. OnEnable and OnDisable play or pause the tweens kept in _ListTween.
+ * and registers each child it already has, and SetCloud adds clones at random spots. Update moves
+ * every cloud towards x = -850, and then ResetPosition puts it back at x = 2700 with a new y and a
+ * new speed. Unity skips Update while this is disabled, so the clouds hold still until enabled.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using DG.Tweening;
 
 public class CloudAnimation : CachingMonoBehaviour
 {
 	const float LimitScreenX = 2700f;
 	const float LimitScreenY = 350f;
+	const float EndScreenX = -850f;
 	
 	[SerializeField] private GameObject[] _goCloud;
 	
-	private Transform[] _CloudChild;
-	private List<Tween> _ListTween = new List<Tween>();
+	// Parallel lists: _ListSpeed[i] is the speed of _CloudChild[i].
+	private List<Transform> _CloudChild = new List<Transform>();
+	private List<float> _ListSpeed = new List<float>();
 	
 	// For Garbage Collection.
 	protected override void OnDestroy()
 	{
 		_goCloud = null;
-		_CloudChild = null;
-		_ListTween.Clear();
+		_CloudChild.Clear();
+		_ListSpeed.Clear();
 		
 		base.OnDestroy();
 	}
 	
-	private void OnEnable()
+	// Moves all clouds in one pass, without allocating.
+	private void Update()
 	{
-		PauseAnimation(false);
-	}
-	
-	private void OnDisable()
-	{
-		PauseAnimation(true);
+		float deltaTime = Time.deltaTime;
+		int count = _CloudChild.Count;
+		for (int index = 0; index < count; ++index)
+		{
+			Transform t = _CloudChild[index];
+			Vector3 position = t.localPosition;
+			position.x -= _ListSpeed[index] * deltaTime;
+			if (position.x <= EndScreenX)
+			{
+				ResetPosition(index);
+			}
+			else
+			{
+				t.localPosition = position;
+			}
+		}
 	}
 	
 	public static CloudAnimation Create(Transform parent = null)
@@ -59,13 +71,12 @@
 	
 	private void Init()
 	{
-		_ListTween.Clear();
+		_CloudChild.Clear();
+		_ListSpeed.Clear();
 		var length = cachingTR.childCount;
-		_CloudChild = new Transform[length];
 		for (int index = 0; index < length; ++index)
 		{
-			_CloudChild[index] = cachingTR.GetChild(index);
-			_ListTween.Add(SetAnimation(_CloudChild[index]));
+			AddCloud(cachingTR.GetChild(index));
 		}
 	}
 	
@@ -80,24 +91,27 @@
 			GameObject go	= Instantiate(_goCloud[randomigIndex].gameObject) as GameObject;
 			go.transform.parent 	= cachingTR;
 			go.transform.localPosition = RandomPosition();
-			_ListTween.Add(SetAnimation(go.transform));
+			AddCloud(go.transform);
 		}
 	}
 
-	private Tween SetAnimation(Transform t)
+	private void AddCloud(Transform t)
 	{
-		// SetSpeedBased makes the second argument a speed, an integer from 15 to 29 units per
-		// second, so a cloud starting at x = 2700 takes 3550 / 20 ≈ 178 s at speed 20.
-		return t.DOLocalMoveX(-850, UnityEngine.Random.Range(15, 30), false).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(()=>
-		{
-			ResetPosition(t);
-		});
+		_CloudChild.Add(t);
+		_ListSpeed.Add(RandomSpeed());
 	}
 	
-	private void ResetPosition(Transform t)
+	private float RandomSpeed()
 	{
-		t.transform.localPosition = RandomPosition(true);
-		SetAnimation(t);
+		// An integer from 15 to 29 units per second, so a cloud starting at x = 2700 takes
+		// 3550 / 20 ≈ 178 s at speed 20.
+		return UnityEngine.Random.Range(15, 30);
+	}
+	
+	private void ResetPosition(int index)
+	{
+		_CloudChild[index].localPosition = RandomPosition(true);
+		_ListSpeed[index] = RandomSpeed();
 	}
 	
 	private Vector3 RandomPosition(bool overscreenX = false)
@@ -108,20 +122,4 @@
 		float y = UnityEngine.Random.Range(-LimitScreenY, LimitScreenY);
 		return new Vector3(x, y, 1f);
 	}
-	
-	private void PauseAnimation(bool bPause)
-	{
-		int count = _ListTween.Count;
-		for (int index = 0; index < count; ++index)
-		{
-			if (bPause)
-			{
-				_ListTween[index].Pause();
-			}
-			else
-			{
-				_ListTween[index].Play();
-			}
-		}
-	}
 }
